FileWriterFactory only offers writers found by its assembly scan, and that scan accepts only assemblies whose names contain one of three fixed fragments. An application with its own format has no way in. It should be able to supply a creator through `FileWriterFactory.RegisterCreator`, before or after the scan. Registered creators win over scanned ones, the latest registration wins, and malformed extensions are rejected.

The scan should also stop dropping a creator's remaining extensions when one is already taken. Only the taken extension is lost and reported. Extensions differing only in case count as the same, and a creator repeating its own extension is not an error.

The factory has one source of creators today. `AssemblySelector` lets the scan look into an assembly only if its lower-cased name contains "mpegts", "sharpaviextension" or "dravinia", and every other assembly is skipped. An application that implements `IFileWriterCreator` in its own assembly therefore gets nothing from `CreateFileWriter` unless that assembly happens to carry one of those fragments in its name. The map is also never rebuilt once it is assigned, so creators that arrive later are missed as well.

A second gap sits in the scan itself. The loop calls `dictTmp.Add(ext, creator)` for each extension a creator reports, and `Add` throws as soon as an extension is already in the map. The handler that receives the exception is outside the loop, so the creator keeps the extensions recorded before the clash and loses all those after it. Whether a format works then depends on the order in which a creator happens to list its extensions.

Both gaps concern the same question, which is who serves which extension. I want to settle them together, because an extension an application cares about can be missing for either reason, and the caller sees the same `ExtensionNotSupportedException` in both cases.

For the first gap, I could add more name fragments to the selector. That would tie a shared library to the names of its users' assemblies, and it would not help with a creator that needs constructor arguments. An explicit `RegisterCreator` takes a ready instance, so the application decides how to build it and when to offer it.

Registered creators go into a map of their own, `registeredCreators`, rather than into `creators`. The null test on `creators` is what triggers the scan, so putting an entry there before the first scan would make the factory believe the scan has already run. With two maps, a registration made before the scan and one made after it behave identically, and the scan needs no merge step.

`CreateFileWriter` consults the registered map first. This gives the application the last word when it wants to replace a scanned creator, and it also means that a file served by a registered creator needs no assembly scan at all. Only when that lookup misses does the method load the scanned creators, with the same culture handling as now, and look there.

If two registrations name the same extension, the later one replaces the earlier one. I considered throwing instead, but registration is a deliberate call by the application, unlike a scan that meets types in whatever order it finds them. Throwing would also require a way to withdraw a registration before another could take its place. Letting the last call win keeps the contract to one sentence.

Registration can happen while other threads create writers, and a `Dictionary` must not be modified while it is being read. I therefore never change the published registered map in place. `RegisterCreator` copies it under a lock, fills the copy and assigns it to a volatile field, so readers take no lock. The lock is separate from `creatorsLockObject`, so a registration does not have to wait for a running scan.

The copy also makes registration all or nothing. `FileInfo.Extension` is either empty or begins with a dot, so a creator that reports "rec" instead of ".rec" could never be matched. I reject such a value, and a null one, with an `ArgumentException`. Because the exception leaves before the assignment, the extensions already placed in the copy are discarded with it. An empty string stays legal, since it matches a file name without an extension. A creator whose list is null is rejected too, as registering it would silently do nothing.

For the scan, I move the handling of a failed `Add` inside the loop. It catches `ArgumentException`, which covers both a duplicate key and a null key, publishes it and goes on to the next extension. The outer handler still deals with everything else a bad type can throw, and `ThreadAbortException` still passes through. Both handlers need the same guarded `ExceptionManager.Publish` call, so that moves to a small private method. A creator with two taken extensions now produces two reports instead of one, which is more useful because each one is a separate loss.

Both maps use `StringComparer.OrdinalIgnoreCase`. The present lookup compares each key with the file's extension while ignoring case, by walking the whole dictionary, so a map with that comparer gives the same match through `TryGetValue`. The scan publishes its map today through a copy constructor without a comparer, which would quietly restore case-sensitive keys. I assign the local dictionary directly instead, and nothing modifies it after that point.

The comparer has one side effect to handle. Today ".ts" and ".TS" can sit side by side as two keys, and the comment at the lookup says the first one found supplies the creator. With the new comparer the second one is a clash, so the first creator still wins, but the clash is now reported if the two come from different creators. A single creator that lists both spellings is not in conflict with anyone, so I check for the same owner before calling `Add` and skip the repeat without a report.

Take a creator A that reports ".avi" and ".ts", and a creator B, scanned later, that reports ".mpg", ".ts" and ".m2t". Under the present lines B gets ".mpg", throws on ".ts" and never reaches ".m2t", so "rec.m2t" ends in `ExtensionNotSupportedException`. Under the new lines only ".ts" is reported, A keeps it, and "rec.m2t" goes to B. Now let an application register a creator for ".rec". Today there is no call for that, and "session.REC" is refused unless a scanned creator claims the extension. Afterwards the registered map matches ".REC" to ".rec", and that creator is asked for the writer without a scan.

Tests should pin down the registered path first: a registered creator serves its extension in any letter case, a second registration takes over, and a creator that reports ".abc" followed by "def" is rejected without ".abc" becoming available. The map is static, so each test should use extensions of its own. The scan is harder to exercise, because it needs a test assembly whose name carries one of the three fragments, holding two creators that overlap in the middle of a list. That test should check that the extensions after the overlap still resolve and that an unknown extension still throws `ExtensionNotSupportedException`.

@@ -2,8 +2,11 @@
  * Maps file extensions to writer creators and hands out file writers by extension. On first use,
  * LoadCreators scans the assemblies accepted by the nested selector for types implementing
  * IFileWriterCreator, creates one instance of each, and records it under every extension it
- * reports. CreateFileWriter triggers that load if needed, then finds the creator for the file's
- * extension and asks it for a writer. The map is built once per process and shared by all callers.
+ * reports, unless another creator already holds it. An application can also register creators of
+ * its own; they are kept in a separate map and win over the scanned ones. CreateFileWriter looks
+ * among the registered creators first, then triggers the load if needed and looks among the scanned
+ * ones, and asks the creator it finds for a writer. The scanned map is built once per process, and
+ * both maps are shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,16 @@
         private static readonly object creatorsLockObject = new object();
 
         /// <summary>
+        /// Пакеты файловых писателей, зарегистрированные приложением.
+        /// </summary>
+        // Never changed in place: each registration publishes a new copy, so readers need no lock.
+        private static volatile Dictionary<string, IFileWriterCreator> registeredCreators = new Dictionary<string, IFileWriterCreator>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Обьект синхронизации регистрации пакетов.
+        /// </summary>
+        private static readonly object registeredLockObject = new object();
+
+        /// <summary>
         /// <see cref="TypeLoader.IAssemblySelector"/>
         /// </summary>
         private class AssemblySelector : TypeLoader.IAssemblySelector
@@ -45,7 +58,8 @@
             public bool IsAssemblySuitable(string assemblyName)
             {
                 // An assembly is scanned only if its name, compared in lower case, contains one of
-                // these three fragments; every other assembly is skipped.
+                // these three fragments; every other assembly is skipped, and its creators have to
+                // be passed to RegisterCreator.
                 if (assemblyName.ToLowerInvariant().Contains("mpegts")
                     || assemblyName.ToLowerInvariant().Contains("sharpaviextension")
                     || assemblyName.ToLowerInvariant().Contains("dravinia"))
@@ -57,6 +71,38 @@
         }
 
         /// <summary>
+        /// Регистрирует пакет файлового писателя для всех расширений, которые он сообщает.
+        /// Такой пакет имеет приоритет над найденными при сканировании, а последняя регистрация
+        /// расширения заменяет предыдущую.
+        /// </summary>
+        /// <param name="creator">Пакет файлового писателя.</param>
+        public static void RegisterCreator(IFileWriterCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            var extensions = creator.SupportedExtensions
+                ?? throw new ArgumentException("The creator reports no list of extensions.", nameof(creator));
+            lock (registeredLockObject)
+            {
+                var dictTmp = new Dictionary<string, IFileWriterCreator>(registeredCreators, StringComparer.OrdinalIgnoreCase);
+                foreach (var ext in extensions)
+                {
+                    // FileInfo.Extension is either empty or starts with a dot, so any other value
+                    // could never be matched. Throwing here leaves the published map untouched.
+                    if (ext == null || (ext.Length > 0 && ext[0] != '.'))
+                    {
+                        throw new ArgumentException("An extension must be empty or start with a dot.", nameof(creator));
+                    }
+                    dictTmp[ext] = creator;
+                }
+                registeredCreators = dictTmp;
+            }
+        }
+
+        /// <summary>
         /// Загружает пакеты файловых писателей.
         /// </summary>
         public static void LoadCreators(CultureInfo culture = null)
@@ -71,7 +117,7 @@
                     {
                         // The map is filled in a local dictionary and published only at the end,
                         // so other threads never see it half built.
-                        var dictTmp = new Dictionary<string, IFileWriterCreator>();
+                        var dictTmp = new Dictionary<string, IFileWriterCreator>(StringComparer.OrdinalIgnoreCase);
                         var startedLoadDT = DateTime.UtcNow;
                         var interfaceType = typeof(IFileWriterCreator);
                         foreach (var t in GetInterfaceImplementsTypes(interfaceType.FullName, culture))
@@ -90,11 +136,22 @@
                                         foreach (var ext in suportedExtList)
                                         {
                                             // Add throws if another creator already claimed this
-                                            // extension. The catch below then reports it, so the
-                                            // first creator keeps the extension, and this creator
-                                            // keeps the extensions added before the clash but
-                                            // loses the ones after it.
-                                            dictTmp.Add(ext, creator);
+                                            // extension in any letter case. Only that extension is
+                                            // reported and skipped: the first creator keeps it,
+                                            // and this creator still gets the rest of its list.
+                                            try
+                                            {
+                                                // A creator that repeats its own extension does
+                                                // not clash with itself.
+                                                if (!dictTmp.TryGetValue(ext, out var owner) || !ReferenceEquals(owner, creator))
+                                                {
+                                                    dictTmp.Add(ext, creator);
+                                                }
+                                            }
+                                            catch (ArgumentException exc)
+                                            {
+                                                PublishCreatorFailure(t, interfaceType, exc);
+                                            }
                                         }
                                     }
                                 }
@@ -102,20 +159,13 @@
                             catch (ThreadAbortException) { throw; }
                             catch (Exception exc)
                             {
-                                try
-                                {
-                                    ExceptionManager.Publish(new CreateInterfaceImplementationException(t, interfaceType, exc));
-                                }
-                                catch
-                                {
-                                    // игнорируем
-                                }
+                                PublishCreatorFailure(t, interfaceType, exc);
                             }
                         }
 
                         // After this assignment the map is never rebuilt, so creators in
-                        // assemblies loaded later are not picked up.
-                        creators = new Dictionary<string, IFileWriterCreator>(dictTmp);
+                        // assemblies loaded later are not picked up; RegisterCreator takes those.
+                        creators = dictTmp;
                         if (log.IsInfoEnabled)
                         {
                             try
@@ -149,7 +199,13 @@
         /// <param name="fileInfo">Информация о файле.</param>
         public static IFileWriter CreateFileWriter(FileInfo fileInfo, CultureInfo culture = null)
         {
-            IFileWriter writer = null;
+            // A creator registered by the application wins over a scanned one, and a file that it
+            // serves needs no assembly scan.
+            if (registeredCreators.TryGetValue(fileInfo.Extension, out var creator))
+            {
+                return creator.CreateFileWriter(fileInfo);
+            }
+
             // The culture only matters for the first call that triggers the load; later calls use
             // the map already built.
             if (creators == null)
@@ -157,25 +213,29 @@
                 LoadCreators(culture);
             }
 
-            if (creators != null)
-            {
-                // Keys are stored as the creators supply them, but the match here ignores case.
-                // FileInfo.Extension includes the dot, so for "rec.TS" it compares ".TS" with each
-                // key.
-                var items = creators.Where(c => string.Equals(c.Key, fileInfo.Extension, StringComparison.OrdinalIgnoreCase));
-                if (items.Count() > 0)
-                {
-                    // If several keys differ only in case, the first one found in the dictionary
-                    // supplies the creator.
-                    writer = items.First().Value.CreateFileWriter(fileInfo);
-                }
-                else
-                {
-                    throw new ExtensionNotSupportedException(typeof(FileWriterFactory).FullName, fileInfo.Extension);
-                }
-            }
-
-            return writer;
+            // Both maps ignore case. FileInfo.Extension includes the dot, so "rec.TS" is looked up
+            // as ".TS" and matches the key ".ts".
+            if (!creators.TryGetValue(fileInfo.Extension, out creator))
+            {
+                throw new ExtensionNotSupportedException(typeof(FileWriterFactory).FullName, fileInfo.Extension);
+            }
+
+            return creator.CreateFileWriter(fileInfo);
+        }
+
+        /// <summary>
+        /// Сообщает об ошибке загрузки пакета, не прерывая саму загрузку.
+        /// </summary>
+        private static void PublishCreatorFailure(Type creatorType, Type interfaceType, Exception exc)
+        {
+            try
+            {
+                ExceptionManager.Publish(new CreateInterfaceImplementationException(creatorType, interfaceType, exc));
+            }
+            catch
+            {
+                // игнорируем
+            }
         }
 
         /// <summary>
